A locked feed button decides between the "get free" sprite and the lock sprite only when its count or release state changes. If an ad finishes loading while the item is locked, the button keeps showing the lock. If the ad is used up elsewhere, the button keeps offering a free item that cannot be delivered. The display also goes stale while the button is hidden and is shown again.

A locked button should follow ad readiness while it is on screen and catch up when re-enabled. Analytics should still get one impression event for each sprite that newly appears, including sprites that appear because readiness changed.

Today a feed button locks itself when GameData reports that the item has no remaining count. Which locked sprite it shows depends on IsGetFree, and that is read at one moment only: inside UpdateLockFlag. UpdateLockFlag runs from Start through updateStatus. It also runs from ReduceOne when the count reaches zero, from AddOne, and from TempRelease. Nothing calls it when ad readiness itself changes. Ads load asynchronously, so this is the normal case, not an edge case.

Take an item whose count is 1 while no ad is loaded. ReduceOne drops the count to 0 and calls UpdateLockFlag. mLock becomes true and IsGetFree is false, so the lock sprite is shown and a "Video_Item_Not_Available_Impression" event is sent. A few seconds later the ad finishes loading. Under the present lines nothing on the button reacts, and the lock sprite stays until the player does something that happens to trigger another refresh. The opposite case matters more. If the get-free sprite is showing and the ad is then consumed elsewhere, isGetFreeState still returns true, because it reads the sprite's isActiveAndEnabled. The feed scene manager checks isGetFreeState before it goes for the free item, so it will offer an ad that is not there.

The fix belongs on the button itself. The button is the only place that knows which sprite it is showing, and isLockState and isGetFreeState are read straight from those sprites. I will let a locked button watch IsGetFree and redraw when the value changes. The ad reward controller is only reached through IsAdReady, which is a query. As far as this file shows, it has no event to subscribe to, so I will poll. Polling every frame would call IsAdReady for every locked button on screen each frame. Instead I add a public interval, mAdCheckInterval, with a default of 0.5 seconds. Unity serializes it, so a designer can tune it per prefab. A value of zero or less simply means the check runs every frame.

The timer counts down with Time.unscaledDeltaTime rather than Time.deltaTime. Menus and reward flows often set the time scale to zero. A scaled timer would freeze exactly when the ad state is most likely to change. The new Update method returns at once when mLock is false. An unlocked button shows neither sprite, so readiness does not matter to it. Its lock state only changes through the calls that already refresh it.

To know whether readiness changed, I have to remember what the sprites were last drawn for. I add a private mShownAdReady. UpdateLockFlag sets it to the IsGetFree value it draws with whenever the button is locked. Update then compares a fresh IsGetFree against it and calls UpdateLockFlag only on a mismatch. I chose not to compare against the sprites' active state. A scene manager can call setLockActive or setFreeActive directly, and comparing against sprite state would turn each such manual toggle into a fight with the poll. Comparing against the remembered value means the poll only acts when the underlying readiness has really changed.

The redraw goes through UpdateLockFlag rather than a narrower helper. That way the lock decision is re-read from GameData at the same moment, and there is a single path that sets mLock, the sprites and mShownAdReady together. UpdateLockFlag also resets mAdCheckTimer to the interval. A refresh caused by ReduceOne, AddOne or TempRelease therefore counts as a fresh check, and the poll will not redo it one frame later.

While I am inside UpdateLockFlag, I move the two locked branches into a private ShowLockedSprite(bool adReady). Their bodies stay exactly as they are: the same null checks, the same activeSelf guards, and the same "Video_Item_Available_Impression" and "Video_Item_Not_Available_Impression" calls with the current scene name and the object's name. Moving them out keeps UpdateLockFlag short now that it also stores the readiness and resets the timer. The unlocked branch, which hides both sprites without sending any event, is untouched.

The impression semantics stay as the header describes them: an event goes out each time one of the two sprites goes from hidden to shown. What changes is how often that can now happen. Back to the example: the ad loads while the lock sprite is up. Within about half a second the poll sees IsGetFree as true against a stored false, and UpdateLockFlag runs. ShowLockedSprite(true) hides the lock sprite, finds the get-free sprite inactive, activates it and sends "Video_Item_Available_Impression". If the ad is later consumed, the next check flips back. The get-free sprite is hidden, the lock sprite reactivates, and one "Video_Item_Not_Available_Impression" is sent. Before this change that second sequence produced no event and no visual change. Analytics will now see these transitions, and the task says so.

The second gap is re-enabling. A button can be hidden while GameData changes underneath it. Another button can use the same item, or a temporary release can expire. Since Start runs once, the button reappears with old numbers and old sprites. I add an OnEnable that calls updateStatus, which refreshes both the count label and the lock. In Unity, OnEnable runs before Start on the first activation, when mData and mItemData are still null and updateStatus would skip the count label. So I add a private mStarted that Start sets after its own first refresh, and OnEnable only acts once that flag is set. Update does not touch mData at all. It only reads IsGetFree and calls UpdateLockFlag, which goes through GameData.SharedData directly, so it does not depend on Start having run.

Edge cases remain. A button whose sprites are not wired is covered by the existing null checks, which now sit in ShowLockedSprite. A button that is already locked when Start runs gets mShownAdReady set in its first UpdateLockFlag, and the poll then runs from there. An item whose limit is released is never locked unless GameData says it has no remaining count, and in that case the behaviour is the same as for any other locked item. The public members isLock, IsGetFree, isLockState, isGetFreeState, TempRelease, AddOne, ReduceOne, updateStatus and SetCompleteState keep their signatures and meaning. The scene managers' calls therefore compile and behave as before, except that the sprite state they read is now current. The tests that build a button by assigning mConsumeID, mSpriteLock and mSpriteGetFree by hand still work, since nothing new is required of them.

I also rewrite the header comment. It should say that a locked item rechecks ad readiness every mAdCheckInterval seconds and swaps sprites when readiness changes, and that the display refreshes on re-enable. Otherwise the comment would still suggest that the sprite choice is fixed at the last count change.

A test should pin down the following. Start a locked button with the ad reported not ready, then make it ready and advance past the interval. The get-free sprite should become active, the lock sprite inactive, and isGetFreeState true, with exactly one available-impression event. Advancing again with no change should send no further event. Flipping readiness back should restore the lock sprite with one not-available event. A second test should disable the button, change the remaining count in GameData, re-enable it, and check that both the label and isLock reflect the new count.

@@ -3,8 +3,10 @@
  * consume data from GameData and refreshes the display. ReduceOne and AddOne change the stored
  * count in GameData unless the item's limit is released, then update the label and lock. An item
  * with no remaining count is locked and shows the get-free sprite when an ad is ready, or the lock
- * sprite otherwise. An impression event is sent each time one of those sprites goes from hidden to
- * shown.
+ * sprite otherwise. While locked, ad readiness is checked again every mAdCheckInterval seconds and
+ * the two sprites swap when it changes; the whole display is also refreshed when the button is
+ * re-enabled. An impression event is sent each time one of those sprites goes from hidden to
+ * shown, including when the swap comes from a change in ad readiness.
  */
 using UnityEngine;
 
@@ -15,12 +17,18 @@
     public UISprite mSpriteLock;
     public GameItemId mConsumeID;
     public GameObject mCompleteSign;
+    // How often, in seconds, a locked item checks whether an ad has become ready or gone away.
+    public float mAdCheckInterval = 0.5f;
 
 
     private GameData mData;
     private ConsumeItemData mItemData;
     private bool mLock;
     private bool IsCompleted;
+    private bool mStarted;
+    // Ad readiness the locked sprites were last drawn for.
+    private bool mShownAdReady;
+    private float mAdCheckTimer;
 
     // Use this for initialization
     void Start()
@@ -28,6 +36,24 @@
         mData = GameData.SharedData;
         mItemData = mData.getConsumeItemData(mConsumeID);
         updateStatus();
+        mStarted = true;
+    }
+    void OnEnable()
+    {
+        // Start does the first refresh; later enables catch up with anything that changed in
+        // GameData while the button was hidden.
+        if (mStarted) updateStatus();
+    }
+    void Update()
+    {
+        // Only a locked item shows an ad-dependent sprite, so only then is readiness watched.
+        if (!mLock) return;
+        mAdCheckTimer -= Time.unscaledDeltaTime;
+        if (mAdCheckTimer > 0f) return;
+        mAdCheckTimer = mAdCheckInterval;
+        if (IsGetFree != mShownAdReady) {
+            UpdateLockFlag();
+        }
     }
     public void updateStatus() {
         UpdateLockFlag();
@@ -83,32 +109,40 @@
     public void UpdateLockFlag(){
         // Lock state comes from GameData, not from the label's number.
         mLock = !GameData.SharedData.ConsumeHasRemainingCount(mConsumeID);
+        // Any refresh counts as a fresh readiness check.
+        mAdCheckTimer = mAdCheckInterval;
         if (mLock) {
-            if( IsGetFree ){
-                if (mSpriteLock != null)
-                mSpriteLock.gameObject.SetActive( false );
-                if (mSpriteGetFree != null)
-                if (mSpriteGetFree.gameObject.activeSelf == false)
-                {
-                    mSpriteGetFree.gameObject.SetActive(true);
-                    GameMainController.ActivitiesNumberCount("Video_Item_Available_Impression", GameMainController.SharedController.CurSceneName, name);
-                }
-            }else{
-                if (mSpriteGetFree != null)
-                mSpriteGetFree.gameObject.SetActive( false );
-
-                if (mSpriteLock != null)
-                if (mSpriteLock.gameObject.activeSelf == false) {
-                    mSpriteLock.gameObject.SetActive(true);
-                    GameMainController.ActivitiesNumberCount("Video_Item_Not_Available_Impression", GameMainController.SharedController.CurSceneName, name);
-                }
-
-            }
+            mShownAdReady = IsGetFree;
+            ShowLockedSprite(mShownAdReady);
         } else {
             if (mSpriteLock != null)
             mSpriteLock.gameObject.SetActive( false );
             if (mSpriteGetFree != null)
             mSpriteGetFree.gameObject.SetActive( false );
+        }
+    }
+
+    // Shows the get-free sprite when an ad is ready and the lock sprite otherwise, hiding the
+    // other one. The impression event is sent only when a sprite goes from hidden to shown.
+    private void ShowLockedSprite(bool adReady) {
+        if( adReady ){
+            if (mSpriteLock != null)
+            mSpriteLock.gameObject.SetActive( false );
+            if (mSpriteGetFree != null)
+            if (mSpriteGetFree.gameObject.activeSelf == false)
+            {
+                mSpriteGetFree.gameObject.SetActive(true);
+                GameMainController.ActivitiesNumberCount("Video_Item_Available_Impression", GameMainController.SharedController.CurSceneName, name);
+            }
+        }else{
+            if (mSpriteGetFree != null)
+            mSpriteGetFree.gameObject.SetActive( false );
+
+            if (mSpriteLock != null)
+            if (mSpriteLock.gameObject.activeSelf == false) {
+                mSpriteLock.gameObject.SetActive(true);
+                GameMainController.ActivitiesNumberCount("Video_Item_Not_Available_Impression", GameMainController.SharedController.CurSceneName, name);
+            }
         }
     }
 
